Launch tests stop checking as soon as the first session is set up. Nothing checks that the town and ruler names from a first launch, or a name the player typed, come back after a relaunch instead of being picked afresh. The returning-launch check also runs only under one German culture. Please extend the tests so that relaunching keeps the picked or typed names and the first goal, and does not ask for the name again. The returning launch should also be exercised under several device cultures, including one with a point as the decimal mark.

The first-launch test lets the launch pick a town name from TownNames and a ruler name from RulerNames, then skips the name question with answer 0. After that it checks the famished popup, the goal text and two save flags, CurrentGoal and LaunchedBefore, and stops. The typed-name test stops in the same place once "TapBannerRuler: Ruler Alice" has appeared. Neither test ever relaunches, so they only prove what the first session shows. They say nothing about what a returning player gets.

That leaves a real gap. Suppose the ruler name were never written to the save. The relaunch would roll a new name from RulerNames, and every assertion in the file would still pass. ReturningLaunchRestoresWhatWasSaved does relaunch, but it never looks at the ruler banner. It checks the town title and the counts. The other relaunch in the file, in the raid test, only checks armies, the barracks and the raid flag. A player who typed "Alice" and came back to find some other ruler would not be caught by anything here.

So I want both first-launch tests to carry on past their present end. Each should wait long enough for a save, relaunch, and check what comes back. The returning-launch test already notes that GameTick saves every other second and waits 3 seconds before relaunching. I follow that, because the civ name is probably written by the tick and not by the popup handler. CurrentGoal and LaunchedBefore are already in the save right after the popup answer, so they would survive without the wait. The names might not.

For the skipped-name path, I capture Menus.PlayerName before relaunching. That matters because Menus.PlayerName is a static. If I compared the banner against Menus.PlayerName after the relaunch, the check would pass even if the relaunch picked a new name, since the static would hold the new one. With the name captured first, the check holds: the banner must read "TapBannerRuler: Ruler " followed by the name the first session showed. The civ name works the same way. It is read into a local before the relaunch and compared with the relaunched game's "CivName" field and with TapBannerTitle.

After the relaunch I also check that no popup beginning "CustomPopupText: Welcome" shows up. That is the same prefix the returning-launch test uses. I deliberately do not ban every CustomPopupText. I cannot be sure the famished popup stays hidden while goal 0 is still open, and banning it would make the test assert something it has no reason to believe. I wait 1 second after the relaunch instead of 0.1. That gives the goal panel time to show the restored goal before I compare ProfileGoalText.

The goal string "TAP THE FOOD, WOOD, OR STONE RESOURCE ICONS." already appears twice, and the relaunch checks need it once more. Like Famished, it becomes a constant next to the existing one, with a short summary saying it is still goal 0 after a relaunch. The two existing assertions switch to the constant. Their expected text does not change.

For the typed name, the check after the relaunch is that the banner still reads "Ruler Alice" and that Menus.PlayerName is "Alice". A typed name should come back exactly as typed, with no fallback to the list. This also confirms the name question is not asked again, using the same Welcome-prefix check.

The second part is the culture. ReturningLaunchRestoresWhatWasSaved is a Fact that hard-codes de-DE. That covers the comma decimal mark for the wonder's 42.5, but only one case. If the save wrote floats with the invariant culture and read them back with the current one, or the reverse, a comma culture would show the bug. It says nothing about a point culture, though, or about cultures that differ in other ways. I turn the test into a Theory that takes the culture name. It uses de-DE as before, plus fr-FR, tr-TR and en-US. French also uses a comma decimal but groups digits with a space. Turkish cases the letter i differently, which would matter if any save key or value passes through culture-sensitive upper- or lower-casing. en-US is the plain point-decimal baseline. The try/finally that restores CultureInfo.CurrentCulture stays as it is, so each case leaves the culture the way it found it. The comment above the culture switch is rewritten, because it talks only about a German device and would be wrong for the new cases.

Take the wonder's progress as an example. Today, under de-DE, 42.5f must come back as 42.5f. With the theory, it must also come back as 42.5f under fr-FR, tr-TR and en-US. The masonry timer, started 10 seconds back with a total of 100, must still give a Duration between 80 and 91 under each culture. That catches a DateTime that is written in one culture's format and read in another's. The same test also captures Menus.PlayerName before the relaunch and expects "TapBannerRuler: Ruler " plus that name in the relaunched output. That closes the same ruler gap for a save made after SkipIntro.

Another option was a separate relaunch test for the skipped-name path. But the first-launch test already sets up exactly the state needed, and the civ name is already in a local, so extending it in place costs fewer lines and no duplicated setup. The German-language test could relaunch too, but I do not know whether TestGame.Relaunch keeps the language it was built with. I leave it alone rather than guess.

Edge cases: the waits add about 4 seconds to each first-launch test, which is in line with the waits already in the file. The new variables, r and ruler, do not clash with anything in those methods. The header comment on process-wide state is still correct, because the culture is still restored in the finally block and the new relaunches change nothing else global. No existing assertion is dropped or loosened. The goal checks still compare the same text, now through the constant.

@@ -22,6 +22,12 @@
 	/// </summary>
 	const string Famished = "CustomPopupText: We are famished and need your help. Please tap a resource button to collect supplies!";
 
+	/// <summary>
+	/// This is the goal a new game shows once the first popup is answered. It is still goal 0
+	/// after a relaunch.
+	/// </summary>
+	const string FirstGoal = "TAP THE FOOD, WOOD, OR STONE RESOURCE ICONS.";
+
 	[Fact]
 	public void FirstLaunchNamesTheCivAndRulerAndAsksTheTravellersName()
 	{
@@ -43,9 +49,24 @@
 		// the launched flag are already in the save.
 		shown = t.Run("PopupButtonPressed 0");
 		Assert.Contains(Famished, shown);
-		Assert.Equal("TAP THE FOOD, WOOD, OR STONE RESOURCE ICONS.", t.Game.ProfileGoalText.text);
+		Assert.Equal(FirstGoal, t.Game.ProfileGoalText.text);
 		Assert.Equal(0, Saver.GetInt("CurrentGoal"));
 		Assert.True(Saver.GetBoolean("LaunchedBefore"));
+
+		// A relaunch keeps the picked town and ruler names and the first goal, and does not ask
+		// for the name again. The ruler is captured first, because Menus.PlayerName would hold a
+		// fresh pick after the relaunch. The wait lets GameTick, which saves every other second,
+		// write the names.
+		string ruler = Menus.PlayerName;
+		t.Run("wait 3");
+		var r = t.Relaunch();
+		shown = r.Run("wait 1");
+		Assert.DoesNotContain(shown, s => s.StartsWith("CustomPopupText: Welcome"));
+		Assert.Equal(civ, r.Get<string>("CivName"));
+		Assert.Contains("TapBannerRuler: Ruler " + ruler, shown);
+		Assert.Equal("The Village of " + civ, r.Game.TapBannerTitle.text);
+		Assert.Equal(FirstGoal, r.Game.ProfileGoalText.text);
+		Assert.Equal(0, Saver.GetInt("CurrentGoal"));
 	}
 
 	[Fact]
@@ -61,7 +82,15 @@
 		var shown = t.Run("PopupButtonPressed 1", "wait 1");
 		Assert.Contains(Famished, shown);
 		Assert.Contains("TapBannerRuler: Ruler Alice", shown);
-		Assert.Equal("TAP THE FOOD, WOOD, OR STONE RESOURCE ICONS.", t.Game.ProfileGoalText.text);
+		Assert.Equal(FirstGoal, t.Game.ProfileGoalText.text);
+
+		// The typed name is what comes back after a relaunch, not a fresh pick from the list, and
+		// the name question is not asked again.
+		t.Run("wait 3");
+		shown = t.Relaunch().Run("wait 1");
+		Assert.DoesNotContain(shown, s => s.StartsWith("CustomPopupText: Welcome"));
+		Assert.Contains("TapBannerRuler: Ruler Alice", shown);
+		Assert.Equal("Alice", Menus.PlayerName);
 	}
 
 	[Fact]
@@ -91,17 +120,24 @@
 		}
 	}
 
-	[Fact]
-	public void ReturningLaunchRestoresWhatWasSaved()
-	{
-		// Saved where the decimal mark is a comma, as on a German device: fractions such as the
-		// wonder's 42.5% come back unchanged.
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("tr-TR")]
+	[InlineData("en-US")]
+	public void ReturningLaunchRestoresWhatWasSaved(string cultureName)
+	{
+		// Saved under the given device culture: fractions such as the wonder's 42.5% come back
+		// unchanged whether the decimal mark is a comma, as on a German or French device, or a
+		// point. French also groups digits with a space, and Turkish cases the letter i
+		// differently.
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 		try
 		{
 			var t = new TestGame().SkipIntro();
 			string civ = t.Get<string>("CivName");
+			string ruler = Menus.PlayerName;
 			TestGame.Civ("wood").owned = 50;
 			TestGame.Civ("tent").owned = 3;
 			TestGame.Civ("barn").owned = 2;
@@ -124,6 +160,7 @@
 			Assert.DoesNotContain(shown, s => s.StartsWith("CustomPopupText: Welcome"));
 			Assert.Contains("ResourceWoodValue: 50", shown);
 			Assert.Contains("TapBannerTitle: The Village of " + civ, shown);
+			Assert.Contains("TapBannerRuler: Ruler " + ruler, shown);
 			Assert.Equal(3, TestGame.Civ("tent").owned);
 			Assert.Equal(2, TestGame.Civ("barn").owned);
 			Assert.Equal(100, TestGame.Civ("masonry").DurationTotal);
